The AmbRule and AmbQuery closures each answer with a fixed id, but the only way to learn that id is to run the closure. That demands an argument and always applies EwiLog first, so simply asking leaves a migration message behind. Please let C# callers call ResolveId(globals) on either closure and get what the IdKeyword procedure returns for the selected id, with no argument and no log step. It should follow the same closureid order as a normal call and return null when closureid selects no body. Existing calls must behave exactly as they do now.

Each body in these two closures does two things in a fixed order. It applies EwiLog to a list made of the UndeclaredConstantLog value, a message and a tag, and exhausts that stream with forceAllSolutions. It then returns whatever the IdKeyword procedure gives for a one-element list holding the id. The second half is a plain question with an answer, but it sits behind the first half, so nobody can ask which id a closure stands for without also reporting an issue.

The argument is the other obstacle. The file's opening comment says a call is checked for arity, and that a failed check makes the result depend on the accompanying expression. A caller who only wants the id therefore has to invent an argument, even though the fourth bodies, in both classes, pass only fixed constants and the UndeclaredConstantLog value to the two procedures. I want a separate way in, called ResolveId, which takes only globals.

I consider a flag on the closure that turns the log step off. It would have to be tested in every body and carried along whenever a closure is copied, and since closureid is already a public mutable field, a second one that silently suppresses messages is easy to leave in the wrong state. A separate method adds no state, so the constructors and the fields stay as they are. That matters because the program builds both classes as new AmbQueryClosure(position, env, globals) and new AmbRuleClosure(position, env, globals), and those expressions need to keep their meaning.

I also consider returning the raw id constant. That would be simpler, but it is not what a call returns: the body hands the id to whatever the environment binds to IdKeyword and returns that stream. If an environment binds that symbol to something of its own, the constant and the result differ. Going through lookupVariable on the closure's own environment keeps the answer in line with the body's. The one difference is that the X binding is absent, and this lookup asks for IdKeyword, so that should only matter if the two symbols were the same, which is probably never so.

The order of the ids is the easiest thing to get wrong. The class comment says closureid 3, 2, 1 and 0 correspond to First, Second, Third and Fourth, so the new switch has to run in that reverse order in both classes. Take an AmbRuleClosure with closureid 0. Its body, ProceedFourth, logs AmbRuleFourthMessage under AmbRuleTag and then applies IdKeyword to the list holding AmbRuleFourthId. ResolveId on the same closure makes only that last application. With closureid 3 it uses AmbRuleFirstId instead.

For AmbQueryClosure the log step is slightly different, because AmbQueryFourthId is itself the message placed before AmbQueryTag. The final application has the same form, so with closureid 0 ResolveId applies IdKeyword to a list holding AmbQueryFourthId and writes nothing under the tag. The two methods differ only in their constants, and I keep one in each class, since each already owns its closureid.

A closureid outside 0 to 3, say 7, selects no body. I return null there and say so in the method's comment, instead of choosing a new exception for a simple question. The bodies keep their argument lists in MigrationConstants through the null-coalescing assignment; ResolveId builds a fresh one-element list each time. The contents are the same, and this leaves the stored lists under the control of the bodies alone. The comment on closureid also has to mention the new use, because the field no longer matters only to apply and getcopy.

A test should build each class with ids 3, 2, 1 and 0 over an environment whose EwiLog and IdKeyword procedures record their arguments. It should pin that ResolveId passes the matching id to IdKeyword exactly once and never reaches EwiLog, and that an ordinary one-argument call still reaches both, in that order. One more case with closureid 7 should expect null and no recorded application at all.

@@ -5,7 +5,8 @@
  * the chosen procedure body in the closure's environment extended with that frame. Each body
  * applies the environment's EwiLog procedure to a fixed message and tag, and returns the result of
  * applying the IdKeyword procedure to a one-element list holding a fixed id. When the arity check
- * fails, the result depends on the expression passed alongside the arguments.
+ * fails, the result depends on the expression passed alongside the arguments. ResolveId gives the
+ * IdKeyword result of the chosen body on its own, without an argument and without the log step.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Closure whose four bodies log the AmbRule messages; apply maps closureid 3, 2, 1 and 0 to
-	/// the First, Second, Third and Fourth pairs of methods.
+	/// the First, Second, Third and Fourth pairs of methods, and ResolveId uses the same order.
 	/// </summary>
 	[System.Serializable]
 	public class AmbRuleClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -110,8 +111,27 @@
 			return env.lookupVariable(SymbolCatalog.IdKeyword).apply(MigrationConstants.AmbRuleFourthIdCall ?? (MigrationConstants.AmbRuleFourthIdCall = new Compound(MigrationConstants.AmbRuleFourthId, Compound.nil)) , null, globals);
 		}
 		/// <summary>
-		/// Chooses the body in apply and is passed on by getcopy; it is public and can be changed
-		/// after construction.
+		/// Applies the IdKeyword procedure to the id of the body that closureid selects, without
+		/// running the body, so nothing is logged. Returns null when closureid selects no body.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveId(Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3:
+					return env.lookupVariable(SymbolCatalog.IdKeyword).apply(new Compound(MigrationConstants.AmbRuleFirstId, Compound.nil), null, globals);
+				case 2:
+					return env.lookupVariable(SymbolCatalog.IdKeyword).apply(new Compound(MigrationConstants.AmbRuleSecondId, Compound.nil), null, globals);
+				case 1:
+					return env.lookupVariable(SymbolCatalog.IdKeyword).apply(new Compound(MigrationConstants.AmbRuleThirdId, Compound.nil), null, globals);
+				case 0:
+					return env.lookupVariable(SymbolCatalog.IdKeyword).apply(new Compound(MigrationConstants.AmbRuleFourthId, Compound.nil), null, globals);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Chooses the body in apply and the id in ResolveId, and is passed on by getcopy; it is
+		/// public and can be changed after construction.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -280,6 +300,25 @@
 			// Same pattern for the Fourth id, with its own cached list.
 			return env.lookupVariable(SymbolCatalog.IdKeyword).apply(MigrationConstants.AmbQueryFourthIdCall ?? (MigrationConstants.AmbQueryFourthIdCall = new Compound(MigrationConstants.AmbQueryFourthId, Compound.nil)) , null, globals);
 		}
+		/// <summary>
+		/// Applies the IdKeyword procedure to the id of the body that closureid selects, without
+		/// running the body, so nothing is logged. Returns null when closureid selects no body.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveId(Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3:
+					return env.lookupVariable(SymbolCatalog.IdKeyword).apply(new Compound(MigrationConstants.AmbQueryFirstId, Compound.nil), null, globals);
+				case 2:
+					return env.lookupVariable(SymbolCatalog.IdKeyword).apply(new Compound(MigrationConstants.AmbQuerySecondId, Compound.nil), null, globals);
+				case 1:
+					return env.lookupVariable(SymbolCatalog.IdKeyword).apply(new Compound(MigrationConstants.AmbQueryThirdId, Compound.nil), null, globals);
+				case 0:
+					return env.lookupVariable(SymbolCatalog.IdKeyword).apply(new Compound(MigrationConstants.AmbQueryFourthId, Compound.nil), null, globals);
+			}
+			return null;
+		}
 		public int closureid = 0;
 		public AmbQueryClosure(int cid, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base (env)
 		{
